The result screen shows earned stars all at once: Start swaps the full-star texture onto them before the first frame, so a win gets no moment of its own. Stars should fill one after another after a short delay, each with a small pop and an optional sound. A tap during the reveal should show the final result at once, and the tap should still reach any button. The reveal should hold still while a full-screen ad pauses the screen. Failed screens and star counts outside one to three should look exactly as they do today.

Right now Start reads CurrentStars and, unless m_bIsFailed is set, makes a material copy for each of the three stars. It then runs a switch that sets mainTexture to m_fullStar on the first one, two or three stars. All of this happens inside Start, so by the first rendered frame the stars are already filled. There is no timing and no feedback. Each case also makes a second material copy of stars the three lines before the switch just copied, which adds nothing. The only sound on this screen is m_buttonAudioClip on button presses.

What I want is a short reveal. Nothing fills for a moment. Then the earned stars fill in order, a fixed time apart. Each one pops by starting larger and shrinking back to its own scale, and can play its own clip. That needs a few tunable values on the component: a clip for the star sound, a delay before the first star, an interval between stars, a pop duration and a pop scale factor. They are public fields with defaults (0.5, 0.4, 0.25 and 1.4). A scene that sets none of them still gets a sensible reveal, and a scene with no star clip stays silent.

I could use a coroutine or Invoke calls, in the style ShowAds uses. I drive the reveal from Update instead, by frame time. The reason is m_bPause. When the ad start callback arrives, Update returns before doing anything. If the reveal lives in Update, an ad that opens mid-reveal freezes it, and it continues where it stopped once the close callback or ContinueFromPausedState clears the flag. A coroutine or Invoke would keep running behind the ad, and the player would miss the stars. ShowAds is invoked one second after Start. With the defaults and three stars, the third star fills at 1.3 seconds, so this overlap will really happen. The reveal step goes right after the pause check and before the Escape check. Escape loads another scene anyway, so the order does not matter there.

Start now builds an array of the three stars and makes each material copy once, in a loop. It keeps each star's localScale so a pop can return to it exactly. It sets a per-star pop timer to zero. It sets the number of stars to fill to stars when stars is between 1 and 3, and to 0 otherwise, matching the old switch, which had no default case. The reveal timer starts at m_starRevealDelay. The duplicated copies inside the switch go away with the switch, because every texture change now happens in one small method that fills a single star. That method sets mainTexture to m_fullStar. When animated, it sets the star's scale to base times m_starPopScale, starts its pop timer and plays m_starAudioClip, under the same SoundManager.IsSoundEnabled check and at the same camera-depth point the button sound uses. When not animated, it just sets the base scale.

Each frame, the update step subtracts deltaTime from the reveal timer. While the timer is at or below zero and stars remain, it fills the next star and adds the interval back. A long frame can then fill two stars at once, and the leftover time carries forward. A zero or negative interval simply fills every star in one frame. The loop always ends, because the filled count rises each pass. The same step walks the pop timers. Each one counts down to zero, clamped with Mathf.Max, and the star's scale is base times Mathf.Lerp(1, m_starPopScale, remaining / duration). A star therefore lands exactly on its base scale when its timer reaches zero. A pop duration of zero or less skips the pop, which also avoids dividing by zero.

For skipping, TouchDownAt first checks whether a reveal is still running. That means stars remain to fill or some pop timer is above zero. If so, it finishes the reveal: every remaining earned star is filled without sound or pop, and every pop timer is reset along with its star's scale. The old raycast and button handling then run unchanged. So a player who taps NextButton during the reveal still presses it, and the release in TouchUpAt behaves as before. I considered making the first tap only skip, but that would make the screen feel slower to players who already know where the button is. The skip sits in TouchDownAt and not in HandleTouchActions, so it covers both the touch branch and the mouse branch.

Take CurrentStars = 2 with default settings. Today, both star one and star two have m_fullStar from the first frame, and star three keeps its texture. With the new code, nothing changes until 0.5 seconds. Then star one fills at 1.4 times its scale and shrinks back by 0.75 seconds. Star two fills at 0.9 seconds and settles by 1.15 seconds. Star three is never touched. A tap at 0.6 seconds finds star one mid-pop with 0.15 seconds left and star two unfilled. Finishing fills star two at once and puts star one back to its stored scale, so both look final on that frame.

Take CurrentStars = 5, or 0, or a negative value. Today the switch matches no case and all three stars keep the textures from their copied materials. With the new code the fill count is 0, the update step does nothing to textures, and a tap does not count as an active reveal. On a failed screen, m_bIsFailed skips the whole block, so the star array stays null. Both the update step and the reveal check return early on a null array. That screen behaves exactly as now, including not touching the stars' materials at all.

The pause handling needs a little care. While m_bPause is set, Update returns before the reveal step, so no time is subtracted. When the screen resumes, the next deltaTime is an ordinary frame step. Unity probably caps it by its maximum delta time even if the whole application was suspended behind the ad. At worst a long resume frame fills one more star at once, which the carry-over loop already handles.

No caller-facing name changes. AddComponent still works, because every new public field has a default. m_adsShowCount, ShowAds, the ad callbacks and ContinueFromPausedState keep their names and behavior, so resetting the static counter by reflection still works too. The new pieces are private, apart from the five tunable fields.

A few comments become false and need mending. The header says Start fills the stars, which is no longer true. The comment on m_bPause and the one in the ad start callback should say the pause also freezes the star reveal. The comment on ContinueFromPausedState should say the same of resuming. The comment on the star count now describes the fill count rather than the switch.

A test should pin down the following. After Start with CurrentStars = 2, no star has m_fullStar yet. Once frames totalling more than the delay have passed, only star one does. After more than the delay plus one interval, stars one and two do and star three does not. A touch down mid-reveal fills both earned stars and restores their scales. While m_bPause is true, calling Update changes nothing. For CurrentStars = 4, or with m_bIsFailed set, the stars never receive m_fullStar.

@@ -1,6 +1,7 @@
 /*
- * Shows a level result screen. Unless m_bIsFailed is set, Start fills up to three stars from
- * CurrentStars. Start also registers this object with a TGCustomAds component found by tag, and
+ * Shows a level result screen. Unless m_bIsFailed is set, Start reads CurrentStars and Update then
+ * fills up to three stars one after another, each with a short pop; a tap finishes the reveal at
+ * once. Start also registers this object with a TGCustomAds component found by tag, and
  * one second later may show an interstitial through HZInterstitialAd. A static counter paces those
  * ads across scene loads against the interval TGCustomAds reports. Releasing a button goes to
  * LevelSelection, replays GamePlay, or advances CurrentLevel; Escape also goes to LevelSelection.
@@ -17,8 +18,29 @@
 	public AudioClip m_buttonAudioClip;
 	public bool m_bIsFailed;
 	/// <summary>
-	/// Set while a full-screen ad runs; Update does nothing until a close callback or
-	/// ContinueFromPausedState clears it.
+	/// Plays as each star fills during the reveal; leave empty for silent stars.
+	/// </summary>
+	public AudioClip m_starAudioClip;
+	/// <summary>
+	/// Seconds before the first star fills.
+	/// </summary>
+	public float m_starRevealDelay = 0.5f;
+	/// <summary>
+	/// Seconds between one star filling and the next.
+	/// </summary>
+	public float m_starRevealInterval = 0.4f;
+	/// <summary>
+	/// Seconds a freshly filled star takes to shrink from m_starPopScale back to its own size.
+	/// Zero or less fills stars without a pop.
+	/// </summary>
+	public float m_starPopDuration = 0.25f;
+	/// <summary>
+	/// Scale factor a star starts from when it fills.
+	/// </summary>
+	public float m_starPopScale = 1.4f;
+	/// <summary>
+	/// Set while a full-screen ad runs; Update, and with it the star reveal, does nothing until a
+	/// close callback or ContinueFromPausedState clears it.
 	/// </summary>
 	bool m_bPause = false;
 	
@@ -30,6 +52,16 @@
 	/// </summary>
 	static int m_adsShowCount = 100;
 	int m_nextscreen = 0;
+	
+	// Star reveal state: the stars in order, their own scales, the pop time left for each, how
+	// many of them earn m_fullStar, how many are filled so far and the time until the next fills.
+	// m_stars stays null on a failed screen, which turns the reveal off.
+	GameObject[] m_stars;
+	Vector3[] m_starBaseScales;
+	float[] m_starPopTimes;
+	int m_starsToFill = 0;
+	int m_starsFilled = 0;
+	float m_revealTimer = 0.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -51,38 +83,25 @@
 			int level = PreviewLabs.PlayerPrefs.GetInt("CurrentLevel", 1);
 			int stars = PreviewLabs.PlayerPrefs.GetInt("CurrentStars", 0);
 			
-			// Each star gets its own material copy, so setting mainTexture below changes only that
-			// star and not the material it shared.
-			m_star1.renderer.material = new Material(m_star1.renderer.material);
-			m_star2.renderer.material = new Material(m_star2.renderer.material);
-			m_star3.renderer.material = new Material(m_star3.renderer.material);
+			m_stars = new GameObject[] { m_star1, m_star2, m_star3 };
+			m_starBaseScales = new Vector3[m_stars.Length];
+			m_starPopTimes = new float[m_stars.Length];
 			
-			// stars picks how many leading stars get m_fullStar: 2 fills stars one and two, while
-			// 0 or any value above 3 leaves all three as they were.
-			switch(stars)
-			{
-				case 1:
-					// activate first star
-					m_star1.renderer.material = new Material(m_star1.renderer.material);
-					m_star1.renderer.material.mainTexture = m_fullStar;
-					break;
-				case 2:
-					// activate first and second stars
-					m_star1.renderer.material = new Material(m_star1.renderer.material);
-					m_star1.renderer.material.mainTexture = m_fullStar;
-					m_star2.renderer.material = new Material(m_star2.renderer.material);
-					m_star2.renderer.material.mainTexture = m_fullStar;
-					break;
-				case 3:
-					// activate all stars
-					m_star1.renderer.material = new Material(m_star1.renderer.material);
-					m_star1.renderer.material.mainTexture = m_fullStar;
-					m_star2.renderer.material = new Material(m_star2.renderer.material);
-					m_star2.renderer.material.mainTexture = m_fullStar;
-					m_star3.renderer.material = new Material(m_star3.renderer.material);
-					m_star3.renderer.material.mainTexture = m_fullStar;
-					break;
-			}		
+			// Each star gets its own material copy, so setting mainTexture later changes only that
+			// star and not the material it shared. The scales are kept so a pop can return to them.
+			for(int i = 0; i < m_stars.Length; i++)
+			{
+				m_stars[i].renderer.material = new Material(m_stars[i].renderer.material);
+				m_starBaseScales[i] = m_stars[i].transform.localScale;
+				m_starPopTimes[i] = 0.0f;
+			}
+			
+			// stars picks how many leading stars fill with m_fullStar during the reveal: 2 fills
+			// stars one and two, while 0, negative values or any value above 3 leave all three as
+			// they were.
+			m_starsToFill = (stars >= 1 && stars <= 3) ? stars : 0;
+			m_starsFilled = 0;
+			m_revealTimer = m_starRevealDelay;
 		}
 	}
 	
@@ -107,6 +126,110 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the next star once its time comes and shrinks any star still popping.
+	/// </summary>
+	void UpdateStarReveal(float deltaTime)
+	{
+		if(m_stars == null)
+		{
+			return;
+		}
+		
+		if(m_starsFilled < m_starsToFill)
+		{
+			m_revealTimer -= deltaTime;
+			// A long frame can fill more than one star; the leftover time carries to the next one.
+			while(m_starsFilled < m_starsToFill && m_revealTimer <= 0.0f)
+			{
+				FillStar(m_starsFilled, true);
+				m_starsFilled++;
+				m_revealTimer += m_starRevealInterval;
+			}
+		}
+		
+		for(int i = 0; i < m_stars.Length; i++)
+		{
+			if(m_starPopTimes[i] > 0.0f)
+			{
+				m_starPopTimes[i] = Mathf.Max(0.0f, m_starPopTimes[i] - deltaTime);
+				float t = m_starPopDuration > 0.0f ? m_starPopTimes[i] / m_starPopDuration : 0.0f;
+				m_stars[i].transform.localScale = m_starBaseScales[i] * Mathf.Lerp(1.0f, m_starPopScale, t);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives one star m_fullStar; when animated it also starts its pop and plays m_starAudioClip.
+	/// </summary>
+	void FillStar(int index, bool animate)
+	{
+		GameObject star = m_stars[index];
+		star.renderer.material.mainTexture = m_fullStar;
+		
+		if(animate && m_starPopDuration > 0.0f)
+		{
+			m_starPopTimes[index] = m_starPopDuration;
+			star.transform.localScale = m_starBaseScales[index] * m_starPopScale;
+		}
+		else
+		{
+			m_starPopTimes[index] = 0.0f;
+			star.transform.localScale = m_starBaseScales[index];
+		}
+		
+		if(animate && m_starAudioClip != null && SoundManager.IsSoundEnabled())
+			AudioSource.PlayClipAtPoint(m_starAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
+	}
+	
+	/// <summary>
+	/// True while earned stars remain unfilled or a filled star is still popping.
+	/// </summary>
+	bool IsRevealingStars()
+	{
+		if(m_stars == null)
+		{
+			return false;
+		}
+		
+		if(m_starsFilled < m_starsToFill)
+		{
+			return true;
+		}
+		
+		for(int i = 0; i < m_stars.Length; i++)
+		{
+			if(m_starPopTimes[i] > 0.0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Fills every earned star at once, silently, and settles every star at its own scale.
+	/// </summary>
+	void FinishStarReveal()
+	{
+		if(m_stars == null)
+		{
+			return;
+		}
+		
+		while(m_starsFilled < m_starsToFill)
+		{
+			FillStar(m_starsFilled, false);
+			m_starsFilled++;
+		}
+		
+		for(int i = 0; i < m_stars.Length; i++)
+		{
+			m_starPopTimes[i] = 0.0f;
+			m_stars[i].transform.localScale = m_starBaseScales[i];
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -114,6 +237,10 @@
 		{
 			return;	
 		}
+		
+		// The reveal runs on frame time after the pause check, so it holds still while an ad
+		// pauses this screen and continues where it stopped afterwards.
+		UpdateStarReveal(Time.deltaTime);
 		
 		// Escape leaves for LevelSelection and skips touch handling for that frame.
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -164,6 +291,13 @@
 	
 	void TouchDownAt(Vector3 position)
 	{
+		// A tap while stars are still filling shows the final result at once; the tap still
+		// reaches any button it lands on.
+		if(IsRevealingStars())
+		{
+			FinishStarReveal();
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		
@@ -258,7 +392,7 @@
 	}
 	
 	/// <summary>
-	/// Resumes Update after a pause set by the ad callback.
+	/// Resumes Update, and with it the star reveal, after a pause set by the ad callback.
 	/// </summary>
 	public void ContinueFromPausedState()
 	{
@@ -272,7 +406,8 @@
 	}
 	public void OnCustomCustomFullScreenAdsStartedFromTGCustomAds()
 	{
-		// The ad start pauses all input on this screen; the close callback resumes it.
+		// The ad start pauses all input and the star reveal on this screen; the close callback
+		// resumes both.
 		m_bPause = true;
 	}
 	public void OnCustomCustomFullScreenAdsClosedFromTGCustomAds()
